The bulk insert, update, upsert and delete operations on a typed row handler give back only an overall outcome. When some rows fail and exceptions are not thrown, the caller cannot tell which rows failed or why. Even when the exception is thrown, it does not say which row was being written.

Whoever creates a handler, from a model or from a table, should be able to ask to be told of each failed row together with its exception. An update that matches no row should be reported too, without an exception. Handlers created as today must behave as they do now.

The four bulk operations share one shape. Each walks the rows, tries one operation per row and keeps two flags, success and failure. When an operation throws and throwOnError is false, a bare catch sets failure to true and goes on. The exception object is never named, so its message and type are gone once the block ends, and the row that caused it is forgotten as well. With only two flags to work from, the result can probably say no more than whether all, some or none of the rows went through.

This matters because the quiet mode is the convenient one. The extension helpers for these operations pass false for throwOnError, so anyone who uses them gets an outcome and nothing else. To find the bad row they would have to write the rows again one at a time, and after a partly successful insert that would likely produce new errors for the rows already stored.

The throwing mode has a smaller version of the same gap. A rethrown exception carries whatever the data source put in it, which need not identify the row. The loop knows the row at that moment and does not pass it on.

UpdateAll has one more case. An update that matches no row returns false, and the loop counts it as a failure although nothing was thrown. A caller who sets throwOnError to true still gets no exception for such a row. This failure is the hardest to trace, so whatever I add has to cover it and not only the catch blocks.

I want a callback that receives the row and the exception, of type Action of T and Exception. The question is where to attach it. An extra overload on each bulk method looks natural, but Create returns IDbRowHandler of T, and the constructor is protected. New methods on the class would be out of reach for anyone holding the interface unless they cast, and extending the interface would oblige every other implementation of it to follow. Supplying the callback at creation avoids both, because the handler then carries it into the existing methods with their signatures untouched.

I also considered returning a list of failures. That would change the return type of the bulk methods, which existing callers rely on, and it would hold every failed row in memory even for callers who do not care. With a callback the caller decides whether to collect, count or ignore.

So Create gains two forms that take the callback, one from a model and one from a table. Both also take the accessor, which gives them five parameters. For the model form that is partly deliberate spacing: a four-parameter version taking the callback last would sit beside the existing table form with four parameters, and a call passing null for both the second and the last argument could become ambiguous. With five parameters no present call can be affected. A side benefit is that someone starting from a model can supply an accessor too; passing null there gives what the existing model form passes.

The protected constructor with four parameters stays, since a derived class may call it. It forwards to a new one with a null callback, and the new one passes the same four arguments to the base constructor as before. A small private method invokes the callback only when there is one, so a handler created the present way reports nothing and keeps the same flags.

Order inside the catch blocks matters. I report the row first and only then check throwOnError, so the caller learns which row stopped the batch before the exception reaches them. The bare throw statement stays, so the original exception and its stack trace still propagate. Naming the exception in the catch clause does not change which failures are caught in ordinary C# code.

UpdateAll needs more care. If I reported the unmatched row in the present else branch, the call would be inside the try block. A callback that throws there would land in the catch, be treated as a failure of the same row, and be reported a second time with the callback's own exception. I therefore keep only the Update call inside the try, store its answer in a local, and judge it afterwards. The catch ends with continue, so a row whose update threw is not judged again below.

DeleteAll keeps its own rule. It ignores the result of Delete, so a row that did not exist counts as a success and is not reported. Reporting it would contradict the flag, and the reports should agree with what the operation itself counts as failure. I say so in the comment there, since the difference from UpdateAll is easy to trip over.

A callback that throws is the remaining question. I let its exception stop the operation and reach the caller. Swallowing it would hide a defect in the caller's code, and a caller may also find it a handy way to give up after too many failures. When throwOnError is true and the callback throws, its exception replaces the original one, which is why the parameter description states that an exception from it ends the operation.

Take InsertAll with rows A, B and C, throwOnError false, where B violates a key. At present success and failure both end up true, and B and its exception are lost. With a callback the flags end the same, and the callback is called once with B and that exception. Now take UpdateAll with A and B where B matches nothing. At present failure becomes true silently; afterwards it still does, and the callback gets B with null. With throwOnError true the first example reports B, rethrows, and never reaches C.

Tests should pin down those two examples, the report arriving before the rethrow, and a deleted row that did not exist producing no report. One more should use a callback that throws for an unmatched update and check that it is called exactly once and that its exception reaches the caller. Finally, a handler created without a callback should give the same results for each of these inputs as it does now.

@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// Create an instance that supports operations on a specific type, and reports rows that fail in operations on
+        /// multiple rows.
+        /// </summary>
+        /// <param name="command">Command supporting sql operations for this row.</param>
+        /// <param name="model">Data base meta-data.</param>
+        /// <param name="builder">SQL builder.</param>
+        /// <param name="accessor">Get or set column values.</param>
+        /// <param name="rowFailed">
+        /// Delegate called for each row that fails when inserting, updating, upserting or deleting multiple rows. The
+        /// exception is null if an update matched no row. An exception thrown by the delegate ends the operation.
+        /// </param>
+        /// <returns>Generic row handler instance.</returns>
+        public static IDbRowHandler<T> Create(DbCommand command, IMetaModel model, SqlBuilder builder,
+            IAccessValue accessor, Action<T, Exception> rowFailed)
+        {
+            return Create(command, model != null ? model.GetTable(typeof (T)) : null, builder, accessor, rowFailed);
+        }
+
+        /// <summary>
         /// Create an instance that supports operations on a specific type.
         /// </summary>
         /// <param name="command">Command supporting sql operations for this row.</param>
@@ -35,6 +54,25 @@
             IAccessValue accessor)
         {
             return new DbRowHandler<T>(command, table, builder, accessor);
+        }
+
+        /// <summary>
+        /// Create an instance that supports operations on a specific type, and reports rows that fail in operations on
+        /// multiple rows.
+        /// </summary>
+        /// <param name="command">Command supporting sql operations for this row.</param>
+        /// <param name="table">Row meta-data for source or destination object.</param>
+        /// <param name="builder">SQL builder.</param>
+        /// <param name="accessor">Get or set column values.</param>
+        /// <param name="rowFailed">
+        /// Delegate called for each row that fails when inserting, updating, upserting or deleting multiple rows. The
+        /// exception is null if an update matched no row. An exception thrown by the delegate ends the operation.
+        /// </param>
+        /// <returns>Generic row handler instance.</returns>
+        public static IDbRowHandler<T> Create(DbCommand command, IMetaTable table, SqlBuilder builder,
+            IAccessValue accessor, Action<T, Exception> rowFailed)
+        {
+            return new DbRowHandler<T>(command, table, builder, accessor, rowFailed);
         }
 
         #endregion Construction
@@ -210,8 +248,12 @@
                         Insert(row);
                         success = true;
                     }
-                    catch
-                    {
+                    catch (Exception exception)
+                    {
+                        // Report before any rethrow, because the exception alone need not say which
+                        // row caused it.
+                        ReportRowFailed(row, exception);
+
                         if (throwOnError)
                         {
                             throw;
@@ -253,28 +295,36 @@
             {
                 foreach (var row in rows.Where(x => x != null))
                 {
+                    bool updated;
                     try
                     {
-                        // An update that matches no row counts as a failure even though nothing
-                        // was thrown, unlike DeleteAll, which counts any delete that does not
-                        // throw as a success.
-                        if (Update(row))
-                        {
-                            success = true;
-                        }
-                        else
-                        {
-                            failure = true;
-                        }
-                    }
-                    catch
-                    {
+                        updated = Update(row);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportRowFailed(row, exception);
+
                         if (throwOnError)
                         {
                             throw;
                         }
 
                         failure = true;
+                        continue;
+                    }
+
+                    // An update that matches no row counts as a failure even though nothing was
+                    // thrown, unlike DeleteAll, which counts any delete that does not throw as a
+                    // success. It is reported outside the try block, so that an exception from the
+                    // delegate is not taken for a second failure of the same row.
+                    if (updated)
+                    {
+                        success = true;
+                    }
+                    else
+                    {
+                        failure = true;
+                        ReportRowFailed(row, null);
                     }
                 }
             }
@@ -312,8 +362,10 @@
                         Upsert(row);
                         success = true;
                     }
-                    catch
-                    {
+                    catch (Exception exception)
+                    {
+                        ReportRowFailed(row, exception);
+
                         if (throwOnError)
                         {
                             throw;
@@ -355,12 +407,14 @@
                     try
                     {
                         // The result of Delete is ignored, so a row that did not exist still
-                        // counts as a success.
+                        // counts as a success and is not reported as failed.
                         Delete(row);
                         success = true;
                     }
-                    catch
-                    {
+                    catch (Exception exception)
+                    {
+                        ReportRowFailed(row, exception);
+
                         if (throwOnError)
                         {
                             throw;
@@ -396,10 +450,44 @@
         /// <param name="builder">SQL builder.</param>
         /// <param name="accessor">Get or set column values.</param>
         protected DbRowHandler(DbCommand command, IMetaTable table, SqlBuilder builder, IAccessValue accessor)
+            : this(command, table, builder, accessor, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of DbRowHandler that reports failed rows.
+        /// </summary>
+        /// <param name="command">Command supporting sql operations for this row.</param>
+        /// <param name="table">Row meta-data for source or destination object.</param>
+        /// <param name="builder">SQL builder.</param>
+        /// <param name="accessor">Get or set column values.</param>
+        /// <param name="rowFailed">Delegate called for each failed row, or null if failures are not reported.</param>
+        protected DbRowHandler(DbCommand command, IMetaTable table, SqlBuilder builder, IAccessValue accessor,
+            Action<T, Exception> rowFailed)
             : base(command, table, builder, accessor)
         {
+            m_rowFailed = rowFailed;
+        }
+
+        /// <summary>
+        /// Report a row that failed in an operation on multiple rows.
+        /// </summary>
+        /// <param name="row">Row that failed.</param>
+        /// <param name="exception">Cause of the failure, or null if an update matched no row.</param>
+        private void ReportRowFailed(T row, Exception exception)
+        {
+            if (m_rowFailed != null)
+            {
+                m_rowFailed(row, exception);
+            }
         }
 
         #endregion Private Methods
+
+        #region Private Fields
+
+        private readonly Action<T, Exception> m_rowFailed;
+
+        #endregion Private Fields
     }
 }
